The six methods that load environment additions, one for the system table and five for the project tables, can return outdated values when called again. They read through a long-lived shared context that remembers rows it has already loaded, so a row changed by another process keeps its old contents in every later reload. The context also holds on to all of those rows although only DTOs are handed out. Each call should return what the database holds at that moment and leave nothing behind in the context. A failed load must still give an empty list, and signatures stay as they are.

The environment-addition methods all have the same shape: take a table from `_db.Entities`, call `ToList()`, pass the entities through `MapTo`, and return an empty list if anything throws. The class summary says that every call hits the database again, which suggests that a second call sees current data. For these methods that is only half true.

The cause is change tracking. None of the six queries opts out of it, so under Entity Framework Core's default the loaded entities are registered in the shared context. When a later query returns a row whose key is already tracked, the context hands back the existing instance and does not overwrite its values with what has just been read. The SQL runs, but the fresh column values are thrown away.

Take a row with key 7 whose stored value is A. The first call to `CreateProjectenvaddCache` yields a DTO with A and leaves the entity tracked. Another process then changes the value to B. Under the present lines the second call runs its query, gets the tracked instance back and maps A again. With an untracked read, the second call builds a new entity from the result row and maps B.

The fault is easy to overlook because it is partial. Rows inserted elsewhere do appear on the next call, since their keys are not yet tracked, and rows deleted elsewhere disappear, since the query no longer returns them. Only modified rows stay frozen. A cache refresh therefore looks as if it works while some of the values in it are old, which is worse than a refresh that plainly does nothing.

Tracking also buys nothing here. These methods return `GTTblProjectEnvAddDto` or `GTTblSystemEnvAddDto` objects, not entities, so a caller cannot alter a returned item and expect `SaveChanges` to notice. The entities serve only as input to `MapTo`, yet the context keeps them, and their snapshots, for as long as it lives. Reading them with `AsNoTracking()` removes both the staleness and that leftover.

I keep this to the environment additions on purpose. They form one family, five of the six produce the same DTO type, and out-of-date values there would probably feed straight into the environment that gets built for a project. Methods that return entities directly are a different matter, because a caller may well depend on receiving tracked objects. I do not want to alter that as a side effect, so the new behaviour has to be chosen method by method and not set on the context as a whole.

Changing the default tracking behaviour on `_db.Entities` would be the shortest route, but it would reach every query that goes through that context, including code that loads an entity, modifies it and saves. Clearing the change tracker before each load is worse still, since it would discard pending modifications belonging to someone else. Reloading each tracked entity individually would give correct values, but at the price of one more query per row.

Adding the call to each of the six queries would work as well. Still, the six bodies are already copies of one another apart from the types and the table, and the rule I am introducing is one that all of them must follow together. A private generic helper, `LoadUntrackedDtos`, puts the untracked read, the mapping and the fallback in a single place, and each public method then states only which entity, which DTO and which table it concerns. A later environment table cannot forget one part of the pattern.

The helper takes a `Func<IQueryable<TEntity>>` and not the query itself, and that detail matters. At present the expression `_db.Entities` is evaluated inside the `try`, so a null `_db` or a context that fails when accessed ends in an empty list. If the methods passed the table as a plain argument, it would be evaluated before the helper is entered and the exception would escape. With the delegate, evaluation happens inside the helper's `try`. For a null database, `CreateSystemEnvAddCache` gives a list with zero items under the present lines and gives the same under the new ones.

The type constraints are small. `AsNoTracking()` needs a reference type, so `TEntity` carries `where TEntity : class`. `MapTo` is still called with a list of entities and a list of DTOs, exactly as today, so the helper asks nothing new of it. The type arguments remain explicit at each call site because the DTO type cannot be inferred from the table.

One difference is worth naming. If code in the same process has modified a tracked environment addition and not yet saved it, the present query returns the unsaved value, whereas the new one returns the stored value. For a cache of table contents I consider the stored value correct, and once the change is saved the two agree. Whether anything relies on seeing unsaved values through these methods still has to be checked, though it seems unlikely.

Two further points deserve a look before this goes in. If one of these entities has navigation properties that are loaded lazily and `MapTo` reads them, an untracked entity may fail there, and the fallback would turn that into an empty list. The entities look like flat rows, so this is probably not an issue, but it should be confirmed against the mapping. Likewise, any code that reads these rows from the context's local view after a cache load would no longer find them.

The comments need some care. The constructor's summary says that the methods with a `try` block catch the failure caused by a null `db`. The six methods no longer contain such a block themselves, so that sentence has to describe the outcome: apart from `CreateSystemEnvCache`, the loading methods return an empty list. The class summary should also say that environment additions are read untracked, because that is now a property a reader may count on. `GTDataBaseRead` constructs this class with itself as the only argument, and that keeps working because the constructor's signature and body are untouched.

A test should use two contexts over one database: load through the first, change a row through the second, load again through the first and expect the new value, for each of the six methods. It should also assert that the first context's change tracker has no entries of the environment-addition types after a load. A last case should pass a null database and expect an empty, non-null list from every one of them, which pins the delayed evaluation that a careless simplification of the helper would break.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Implements `IGTDataBaseCache` by running one full-table query per method. Nothing is
-    /// filtered, sorted or stored here, so every call hits the database again.
+    /// filtered, sorted or stored here, so every call hits the database again. The methods for
+    /// environment additions also read untracked, so a repeated call returns the stored values
+    /// even for rows that the shared context already holds.
     /// </summary>
     public class GTCacheQueriesTracking : IGTDataBaseCache
     {
@@ -34,13 +36,38 @@
         private readonly GTAbstractDataBase _db;
 
         /// <summary>
-        /// The constructor stores `db` without a null check. With a null `db`, the methods that
-        /// have a `try` block catch the resulting exception and return an empty list, while
-        /// `CreateSystemEnvCache` throws to its caller.
+        /// The constructor stores `db` without a null check. With a null `db`, the loading methods
+        /// swallow the resulting exception and return an empty list, except for
+        /// `CreateSystemEnvCache`, which throws to its caller.
         /// </summary>
         public GTCacheQueriesTracking(GTAbstractDataBase db)
         {
             _db = db;
+        }
+
+        /// <summary>
+        /// Loads a whole table without change tracking and maps the rows to DTOs. A tracked query
+        /// hands back the instance the context already knows and ignores newer column values, so
+        /// rows changed by another process would keep their old contents on every reload. The
+        /// entities are only input for `MapTo`, so nothing needs them to be tracked.
+        /// </summary>
+        /// <param name="table">
+        /// Returns the table to read. It is a delegate so that `_db.Entities` is evaluated inside
+        /// the `try` block and a failure there also ends in an empty list.
+        /// </param>
+        /// <returns>The mapped rows, or an empty list if loading or mapping fails.</returns>
+        private static List<TDto> LoadUntrackedDtos<TEntity, TDto>(Func<IQueryable<TEntity>> table)
+            where TEntity : class
+        {
+            try
+            {
+                return MapTo<List<TEntity>, List<TDto>>(table().AsNoTracking().ToList());
+            }
+            catch
+            {
+                // Callers get either the full table or nothing, as with the other caches.
+                return new List<TDto>(0);
+            }
         }
 
         public List<GTTblCedProjectDTO> CreateTblCedProjectCache()
@@ -326,17 +353,10 @@
         
         public List<GTTblProjectEnvAddDto> CreateProjectenvaddCache()
         {
-            try
-            {
-                // Maps the project environment additions into `GTTblProjectEnvAddDto`, the same
-                // DTO type the four CAD-specific EnvAdd methods below produce.
-                return MapTo<List<GTTblProjectEnvAdd>, List<GTTblProjectEnvAddDto>>(
-                    _db.Entities.TblProjectenvadd.ToList());
-            }
-            catch
-            {
-                return new List<GTTblProjectEnvAddDto>(0);
-            }
+            // Maps the project environment additions into `GTTblProjectEnvAddDto`, the same DTO
+            // type the four CAD-specific EnvAdd methods below produce.
+            return LoadUntrackedDtos<GTTblProjectEnvAdd, GTTblProjectEnvAddDto>(
+                () => _db.Entities.TblProjectenvadd);
         }
 
         
@@ -433,16 +453,9 @@
 
         public List<GTTblSystemEnvAddDto> CreateSystemEnvAddCache()
         {
-            try
-            {
-                // Loads all system environment additions, then maps them to DTOs.
-                return MapTo<List<GTTblSystemEnvAdd>, List<GTTblSystemEnvAddDto>>(
-                    _db.Entities.TblSystemenvadd.ToList());
-            }
-            catch
-            {
-                return new List<GTTblSystemEnvAddDto>(0);
-            }
+            // Loads all system environment additions, then maps them to DTOs.
+            return LoadUntrackedDtos<GTTblSystemEnvAdd, GTTblSystemEnvAddDto>(
+                () => _db.Entities.TblSystemenvadd);
         }
         public List<IGTStandardSystemEnvs> CreateSystemEnvCache()
         {
@@ -505,61 +518,29 @@
 
         public List<GTTblProjectEnvAddDto> CreateTblCedProjectEnvAddCache()
         {
-            try
-            {
-                // Four different entity types (CED, SolidWorks, Inventor, AutoCAD EnvAdd) are each
-                // mapped into the shared `GTTblProjectEnvAddDto` type. Callers therefore get the
-                // same element type from each, and nothing in the DTO list records which table it
-                // came from.
-                return MapTo<List<GTTblCedProjectEnvAdd>, List<GTTblProjectEnvAddDto>>(
-                    _db.Entities.TblCedProjectEnvAdd.ToList());
-            }
-            catch
-            {
-                return new List<GTTblProjectEnvAddDto>(0);
-            }
+            // This method and the three after it map four different entity types into the shared
+            // `GTTblProjectEnvAddDto` type. Callers therefore get the same element type from each,
+            // and nothing in the DTO list records which table it came from.
+            return LoadUntrackedDtos<GTTblCedProjectEnvAdd, GTTblProjectEnvAddDto>(
+                () => _db.Entities.TblCedProjectEnvAdd);
         }
 
         public List<GTTblProjectEnvAddDto> CreateTblSolidWorksProjectEnvAddCache()
         {
-            try
-            {
-                // Maps SolidWorks EnvAdd rows into the shared EnvAdd DTO.
-                return MapTo<List<GTTblSolidWorksProjectEnvAdd>, List<GTTblProjectEnvAddDto>>(
-                    _db.Entities.TblSolidWorksProjectEnvAdd.ToList());
-            }
-            catch
-            {
-                return new List<GTTblProjectEnvAddDto>(0);
-            }
+            return LoadUntrackedDtos<GTTblSolidWorksProjectEnvAdd, GTTblProjectEnvAddDto>(
+                () => _db.Entities.TblSolidWorksProjectEnvAdd);
         }
 
         public List<GTTblProjectEnvAddDto> CreateTblInventorProjectEnvAddCache()
         {
-            try
-            {
-                // Maps Inventor EnvAdd rows into the shared EnvAdd DTO.
-                return MapTo<List<GTTblInventorProjectEnvAdd>, List<GTTblProjectEnvAddDto>>(
-                    _db.Entities.TblInventorProjectEnvAdd.ToList());
-            }
-            catch
-            {
-                return new List<GTTblProjectEnvAddDto>(0);
-            }
+            return LoadUntrackedDtos<GTTblInventorProjectEnvAdd, GTTblProjectEnvAddDto>(
+                () => _db.Entities.TblInventorProjectEnvAdd);
         }
 
         public List<GTTblProjectEnvAddDto> CreateTblAutoCadProjectEnvAddCache()
         {
-            try
-            {
-                // Maps AutoCAD EnvAdd rows into the shared EnvAdd DTO.
-                return MapTo<List<GTTblAutoCadProjectEnvAdd>, List<GTTblProjectEnvAddDto>>(
-                    _db.Entities.TblAutoCadProjectEnvAdd.ToList());
-            }
-            catch
-            {
-                return new List<GTTblProjectEnvAddDto>(0);
-            }
+            return LoadUntrackedDtos<GTTblAutoCadProjectEnvAdd, GTTblProjectEnvAddDto>(
+                () => _db.Entities.TblAutoCadProjectEnvAdd);
         }
         public List<IGTSwxSystemEnvs> CreateSwxSystemEnvCache()
         {
